Several tests in the help and library suite leave the app or the data folder changed when they stop early. The tutorial test closes its list only when every check passes. The accessibility test leaves Settings only on that path too. The product-site test never removes its yes/no question. The parts test copies folders into the data directory and never deletes them, so every run adds two more. The file header promises that each test undoes its changes in a finally block. These tests should clean up whether they pass or fail, so later tests start from the same screen and a clean data folder.

The header of this test class sets a rule: each test enters the app, and in a finally block undoes what it changed, so later tests start from the same screen. Most tests follow it. The battery test restores the level, the help pop-up test disables the pop-up and destroys its sub-list, and the small-views test rebuilds the preferences. Four places do not.

In the tutorial test, the list is closed by the same `click Canvas/ListController(Clone)/Close` line that comes before the final two assertions. That works only when nothing fails first. If "Wybierz poradnik" or the `[video] Tutorials/book.mp4` line is missing, the Assert throws. The list then stays open over a hidden menu, and the next test's `click Canvas/View_Menu/...` commands run against the wrong screen. The accessibility test has the same shape: `click Canvas/View_Settings/Decline` is its last statement, outside any finally. Its comment even says Decline is there "so the app is back where other tests expect it". A failed check on the question text skips it and leaves both the question and View_Settings on screen.

The product-site test does no cleanup at all. When the `[open url] https://www.product-site.example` line is missing, or Yes does not close the question, a `PopUpYesNo(Clone)` stays under the Canvas. The accessibility test then runs `tree Canvas/PopUpYesNo(Clone)` and probably resolves to the first match, which would be the stale "Przejść na stronę WWW aplikacji CYRORIX?" question rather than its own. That failure would be reported in the wrong test.

The fourth gap is in the parts test, and it does not depend on failure. It creates `copy-` plus a 32-character hex id under `AppFixture.DataDir`, with `sub/a.txt` inside. It then copies that to the same path with `-to` appended, and only `root` is destroyed in the finally block. Every run, passing or not, leaves two more folders in the data directory that the app reads its PlayerPrefs.json from. After ten runs there are twenty such folders.

For the three UI tests, I wrap the existing body in try and move the undoing step into finally. The step is guarded so it does nothing when the screen is already clean. For the tutorial list, I check `GameObject.Find("Canvas/ListController(Clone)")`. Find returns only active objects, so after a successful Close and the 0.5 s wait it returns null and the finally block does nothing. After an early failure it finds the open list and clicks Close. The accessibility test gets the same guard on `Canvas/View_Settings` before clicking Decline. Then a failure on the very first click, before Settings ever opened, does not turn into a second failure in the finally block that would hide the first.

The leftover question needs another approach. I know of no "No" button path in these lines, and inventing one could make the cleanup throw. So I destroy the `PopUpYesNo(Clone)` object directly with `UnityEngine.Object.Destroy`, the same call the file already uses for its own objects. Two tests need this, so it goes into one small static helper next to the product-site test, in the style of `Node`. In the accessibility finally block, the question is dismissed before Decline is clicked. Destroy only takes effect at the end of the frame, but the click command probably reaches the target directly, and the 0.5 s wait that follows lets the destruction complete before the next test.

I considered moving these cleanups into AppFixture.EnterApp, so it would reset everything at the start of each test. That would hide the problem rather than follow the rule the header states, and it would touch a shared fixture for a fault that belongs to these tests. Keeping each test responsible for its own mess also keeps failures local.

For the copy folders, `from` must be visible in the finally block. I declare it as a null string right after `root` is created and assign it where the `var` stands today. The finally block then deletes `from` and `from + "-to"` recursively, each only if it exists. The null check covers a failure before the path was ever made, and the existence checks cover a failure between creating the source and finishing the copy. The root Destroy stays first and unchanged. The module switch at the end reloads the scene, but that does not affect plain file paths, so the deletion still runs. In the passing path, `copied` has already been asserted true, so no copy is still writing when the folders go.

No check is dropped or loosened. Every assertion stays, with the same values, in the same order. Only their indentation changes where they move into a try block. The moved Decline comment is kept and extended, so it now describes the guarded click. What the tests pin down after this is the same behaviour as before. The difference is that a failure in one of them no longer shows up as a confusing failure in the next test, and repeated runs no longer leave `copy-…` folders in the data directory.

@@ -30,15 +30,24 @@
         public void TutorialsListTheClipsPlayTheChosenOneAndCloseToTheMenu()
         {
             AppFixture.EnterApp();
-            var list = AppFixture.Run("click Canvas/View_Menu/Help", "wait 0.5", "tree Canvas/ListController(Clone)");
-            Assert.Contains("Wybierz poradnik", list);
-            Assert.Contains("Książka symboli", list);
-            // Printed gives what the commands logged rather than the tree, so the [video] line
-            // from choosing the list element shows up here.
-            Assert.Contains("[video] Tutorials/book.mp4", AppFixture.Printed("click Canvas/ListController(Clone)/scroll/content/ListVerticalTextElement(Clone)[1]", "wait 0.3"));
-            AppFixture.Run("click Canvas/ListController(Clone)/Close", "wait 0.5");
-            Assert.True(View_Menu.Instance.gameObject.activeSelf);
-            Assert.False(Tutorial.Instance.gameObject.activeSelf);
+            try
+            {
+                var list = AppFixture.Run("click Canvas/View_Menu/Help", "wait 0.5", "tree Canvas/ListController(Clone)");
+                Assert.Contains("Wybierz poradnik", list);
+                Assert.Contains("Książka symboli", list);
+                // Printed gives what the commands logged rather than the tree, so the [video] line
+                // from choosing the list element shows up here.
+                Assert.Contains("[video] Tutorials/book.mp4", AppFixture.Printed("click Canvas/ListController(Clone)/scroll/content/ListVerticalTextElement(Clone)[1]", "wait 0.3"));
+                AppFixture.Run("click Canvas/ListController(Clone)/Close", "wait 0.5");
+                Assert.True(View_Menu.Instance.gameObject.activeSelf);
+                Assert.False(Tutorial.Instance.gameObject.activeSelf);
+            }
+            finally
+            {
+                // A failed check leaves the list open over the menu. Find sees only active
+                // objects, so after a successful Close nothing more is done here.
+                if (GameObject.Find("Canvas/ListController(Clone)") != null) AppFixture.Run("click Canvas/ListController(Clone)/Close", "wait 0.5");
+            }
         }
 
         [Fact]
@@ -91,26 +100,49 @@
         public void AccessibilitySettingsOpenAfterTheQuestion()
         {
             AppFixture.EnterApp();
-            // Settings, then the accessibility entry, raises a yes/no question before anything is
-            // opened.
-            AppFixture.Run("click Canvas/View_Menu/GoToSettings", "wait 0.5", "click Canvas/View_Settings/AccessibilitySettings", "wait 0.3");
-            Assert.Contains("Otworzyć ustawienia dostępności Androida?", AppFixture.Run("tree Canvas/PopUpYesNo(Clone)"));
-            // Yes hands the Android accessibility settings action on, which is logged as an [open
-            // settings] line.
-            Assert.Contains("[open settings] android.settings.ACCESSIBILITY_SETTINGS", AppFixture.Printed("click Canvas/PopUpYesNo(Clone)/Yes", "wait 0.3"));
-            // Decline leaves the settings view so the app is back where other tests expect it.
-            AppFixture.Run("click Canvas/View_Settings/Decline", "wait 0.5");
+            try
+            {
+                // Settings, then the accessibility entry, raises a yes/no question before anything is
+                // opened.
+                AppFixture.Run("click Canvas/View_Menu/GoToSettings", "wait 0.5", "click Canvas/View_Settings/AccessibilitySettings", "wait 0.3");
+                Assert.Contains("Otworzyć ustawienia dostępności Androida?", AppFixture.Run("tree Canvas/PopUpYesNo(Clone)"));
+                // Yes hands the Android accessibility settings action on, which is logged as an [open
+                // settings] line.
+                Assert.Contains("[open settings] android.settings.ACCESSIBILITY_SETTINGS", AppFixture.Printed("click Canvas/PopUpYesNo(Clone)/Yes", "wait 0.3"));
+            }
+            finally
+            {
+                // A failed check can leave the question open, so it goes first. Decline then
+                // leaves the settings view, if it is open, so the app is back where other tests
+                // expect it.
+                DismissQuestion();
+                if (GameObject.Find("Canvas/View_Settings") != null) AppFixture.Run("click Canvas/View_Settings/Decline", "wait 0.5");
+            }
         }
     
         [Fact]
         public void ProductSiteOpensAfterTheQuestion()
         {
             AppFixture.EnterApp();
-            // The method name is used as it stands. It must ask first, and only Yes leads to the
-            // logged [open url].
-            AppFixture.Run("call Config_CYRORIX EnterTIMWWW", "wait 0.3");
-            Assert.Contains("Przejść na stronę WWW aplikacji CYRORIX?", AppFixture.Run("tree Canvas/PopUpYesNo(Clone)"));
-            Assert.Contains("[open url] https://www.product-site.example", AppFixture.Printed("click Canvas/PopUpYesNo(Clone)/Yes", "wait 0.3"));
+            try
+            {
+                // The method name is used as it stands. It must ask first, and only Yes leads to the
+                // logged [open url].
+                AppFixture.Run("call Config_CYRORIX EnterTIMWWW", "wait 0.3");
+                Assert.Contains("Przejść na stronę WWW aplikacji CYRORIX?", AppFixture.Run("tree Canvas/PopUpYesNo(Clone)"));
+                Assert.Contains("[open url] https://www.product-site.example", AppFixture.Printed("click Canvas/PopUpYesNo(Clone)/Yes", "wait 0.3"));
+            }
+            finally { DismissQuestion(); AppFixture.Run("wait 0.1"); }
+        }
+
+        /// <summary>
+        /// Removes a yes/no question that a failed check left on screen, so the next test does
+        /// not find an old question in front of its own.
+        /// </summary>
+        static void DismissQuestion()
+        {
+            var question = GameObject.Find("Canvas/PopUpYesNo(Clone)");
+            if (question != null) UnityEngine.Object.Destroy(question);
         }
 
         [Fact]
@@ -254,6 +286,8 @@
             AppFixture.EnterApp();
             var canvas = GameObject.Find("Canvas");
             var root = Node(canvas.transform, "Parts");
+            // The copy's source folder, kept here so the finally block can remove it and its copy.
+            string from = null;
             try
             {
                 var holder = Node(root.transform, "Holder", typeof(Image), typeof(ButtonHolder));
@@ -332,7 +366,7 @@
 
                 // A unique folder name keeps runs apart. The file sits in a subfolder, so the copy
                 // must go into subfolders too.
-                var from = Path.Combine(AppFixture.DataDir, "copy-" + Guid.NewGuid().ToString("N"));   // the copy shows its loader
+                from = Path.Combine(AppFixture.DataDir, "copy-" + Guid.NewGuid().ToString("N"));   // the copy shows its loader
                 Directory.CreateDirectory(Path.Combine(from, "sub"));
                 File.WriteAllText(Path.Combine(from, "sub", "a.txt"), "a");
                 bool copied = false;
@@ -350,7 +384,15 @@
                 AppFixture.Run("click Canvas/Parts/Module", "wait 3");
                 Assert.True(root == null && GameObject.Find("Canvas") != canvas);
             }
-            finally { if (root != null) UnityEngine.Object.Destroy(root); }
+            finally
+            {
+                if (root != null) UnityEngine.Object.Destroy(root);
+                // The source and the copied folders are removed so the data directory does not
+                // gain a pair of folders on every run.
+                if (from != null)
+                    foreach (var dir in new[] { from, from + "-to" })
+                        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
     }
 }
